A skill object's flight has no clear beginning or end. A curved flight never stops at its end point and keeps being pushed along past it. A second Move starts the curve partway through, because the elapsed time is never reset. Switching between the tween path and the curve path can leave both driving the transform. A tween can still be running when Finalization destroys the object. Nothing can tell that a flight has arrived.

Each Move should cleanly replace the previous motion. A curve should settle on its end point, and for a role target that point is the chest the flight is timed against. Arrival should be observable once per move.

Today Update drives the curve with `bezier.PointOnBezier(timeCount / requireTime)` and then adds `Time.deltaTime` to `timeCount`. Nothing caps that ratio. Take a distance of 10 at speed 5: `requireTime` is 2, the parameter is 0.5 after one second and 1 after two. At 2.5 seconds it is 1.25, and it keeps growing for as long as the object lives. Whatever PointOnBezier does with a parameter above 1, the skill no longer rests at its target. For a quadratic curve it probably carries on beyond the end node, and the LookAt then turns the object back toward a point it has already passed. The only things that ever stop this are a later Move with a negative speed and Finalization destroying the object.

`timeCount` is only ever increased. SetBezier sets the start, middle and end nodes and `requireTime`, but leaves the elapsed time alone. Suppose a skill has flown for 3 seconds and gets a new Move whose curve needs 2 seconds. The first frame of the new curve evaluates at 1.5, so the new flight is already past its end before it starts. Re-aiming a skill in flight is exactly what Move is for, so this bites in normal use.

The two paths also do not know about each other. The tween branch kills an earlier `tweener`, but it never clears `bezierInit`. After a curved flight, a later linear Move leaves Update still writing `transform.position` every frame, fighting the DOMove. The curve branch, for DirArc1 or a role target, does not kill a running tween either, so the reverse switch has the same fight. Finalization calls `Destroy( gameObject )` without touching the tween, so a DOMove can still be aimed at a transform that is going away.

There is also a mismatch in the homing case. When a role is found, Move calls SetBezier with the passed `targetPosition`. That point sets the end node, the middle node and `requireTime`. Yet from the very first frame Update replaces the end node with the role's chest. The travel time and the curve's bend are therefore worked out for one point while the flight ends at another. The chest is what the flight really goes to, so it should also be what the timing uses.

Finally, nothing outside can learn that a flight has finished. The class exposes `ownerId`, `skillId`, Move, Initialization and Finalization. Callers set the two ids and call Initialization when they spawn a skill, and probably call Finalization when the server removes it. Any logic that wants to react when the projectile reaches its target has no signal to use.

My plan is to give the motion a real lifecycle inside this class. A private `StopMotion` ends whatever currently drives the transform. It kills and forgets the tweener, clears `bezierInit`, resets `timeCount` to 0 and clears an arrival flag. Move calls it right after the zero-speed return. The comment there promises that a zero speed keeps the previous motion, and that stays true because nothing is stopped before that check. Every real Move then starts from a clean state, whichever branch it takes. The kill in the tween branch becomes redundant and goes away together with its comment, which would otherwise describe a step that no longer happens there. Finalization calls StopMotion just before Destroy, after the end effects have read `transform.position`, so those effects still spawn where the object stood.

I considered resetting `timeCount` inside SetBezier only. That would fix the restart but not the tween-versus-curve fight or the leftover tween at destruction. One stopping point used by every entry path is simpler to reason about than scattered resets. Calling `Kill(false)` keeps the existing convention. It also matters now, because with `complete` false a killed tween does not fire its completion callback, so an abandoned move never reports arrival.

In Update the parameter becomes `Mathf.Clamp01(timeCount / requireTime)`, or simply 1 when `requireTime` is not positive. That covers a zero distance: 0 divided by speed gives 0, and the present code would compute 0/0 and feed NaN into the position. While the parameter is below 1, Update behaves as before: place the object, look at the end node, advance time. At 1 it places the object on the end node and skips the LookAt, since looking at the point it stands on gives no direction. It then reports arrival.

When there is no role, the curve switches itself off by clearing `bezierInit`. When a role is tracked, the curve stays live, so each frame the object keeps sitting on the chest as the role moves. A projectile that has reached a homing target therefore stays on it until it is finalized, instead of drifting away.

Arrival is reported through a private `MarkArrived`, guarded by the flag, so it fires once per move even though the tracking branch reaches it every frame. The tween branch hooks the same method into `tweener.OnComplete`, so a linear flight reports arrival as well. The flag is readable through a public `arrived` property. A public `onArrived` event, a plain `System.Action<SkillController>`, lets other code react without polling. Finalization clears the event before destroying, so no listener outlives the object. These are the only additions a caller can notice. Existing callers that set the ids and call Initialization and Finalization compile and behave as before.

For the homing mismatch I add a small `ChestOf` helper holding the existing expression, position plus half the height upward. Update uses it where it rewrote the end node, keeping the original comment about the chest. The role branch of Move passes `ChestOf(targetRole)` to SetBezier instead of `targetPosition`. Now `requireTime`, the LookAt that orients the curve offset, and the middle node are all based on where the flight actually ends. For a role 10 units away at speed 5 whose chest is a little higher than the passed point, the time is measured along that slightly longer line. The bend is taken in a frame facing the chest. The DirArc1 branch without a role still aims at `targetPosition` exactly as before.

Some edge cases I checked. A negative speed still lets Update return at the `moveSpeed <= 0` check, so a negative-speed curve stays still as it does now, although StopMotion has halted whatever ran before. A role that dies in flight compares equal to null, so the end node freezes where it was last seen. At the end the curve then switches itself off instead of tracking. A tween with zero length completes at once and reports arrival through the same callback. If skill data is missing, Move returns before StopMotion, which matches the present rule that such a call changes nothing.

The header comment needs updating to describe the stop at the end node, the reset on each Move, the arrival signal, and the stop before destruction.

Several things are worth pinning down in a test. With distance 10 and speed 5 and no role, after 2.5 seconds of frames the object sits on the end node, `arrived` is true and `onArrived` has fired exactly once. A second Move after 3 seconds of flight starts at parameter 0, not 1.5. A linear Move after a curved one leaves Update inert. A curve Move after a linear one kills the tween without raising arrival. Finalization during a tween leaves no live tween behind.

@@ -1,10 +1,12 @@
 /*
  * Moves a skill object toward a target and plays the skill's effects and sounds at start and
- * removal, all looked up by skillId in the shared skill data. Move chooses the path: with a live
- * target role, or for a DirArc1 skill, SetBezier builds a three-node curve that Update advances
- * each frame while following the role's chest; otherwise a linear DOTween move goes to a fixed
- * point. Initialization plays effects tagged Object attached to the transform; Finalization plays
- * those tagged ObjectEnd, then destroys the object.
+ * removal, all looked up by skillId in the shared skill data. Move first ends the previous motion,
+ * then chooses the path: with a live target role, or for a DirArc1 skill, SetBezier builds a
+ * three-node curve that Update advances each frame while following the role's chest, stopping on
+ * its end node; otherwise a linear DOTween move goes to a fixed point. Reaching the end of either
+ * path sets arrived and raises onArrived once per move. Initialization plays effects tagged Object
+ * attached to the transform; Finalization plays those tagged ObjectEnd, stops the motion, then
+ * destroys the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,15 @@
     private Tweener tweener;
     private bool bezierInit = false;
     private Bezier bezier = new Bezier();
+    private bool moveArrived = false;
+
+    // Raised once when the current move reaches its end point, by either path.
+    public event System.Action<SkillController> onArrived;
+
+    // True once the current move has reached its end point; a new Move clears it.
+    public bool arrived {
+        get { return moveArrived; }
+    }
 
     void Update() {
 
@@ -37,14 +48,27 @@
 
         if( targetRole != null ) {
             //保证目标的位置在胸口
-            bezier.endNode = targetRole.position + Vector3.up * targetRole.height * 0.5f;
-        }
-
-       // Progress is elapsed time over the straight-line travel time; with distance 10 and speed 5
-       // the parameter reaches 0.5 after one second.
-       transform.position = bezier.PointOnBezier(timeCount / requireTime);
-       transform.LookAt(bezier.endNode);
-       timeCount += Time.deltaTime;
+            bezier.endNode = ChestOf(targetRole);
+        }
+
+        // Progress is elapsed time over the straight-line travel time, capped at the end of the
+        // curve; with distance 10 and speed 5 the parameter reaches 0.5 after one second and stays
+        // at 1 from two seconds on. A zero travel time puts the object on the end at once.
+        float progress = requireTime > 0 ? Mathf.Clamp01(timeCount / requireTime) : 1f;
+        transform.position = bezier.PointOnBezier(progress);
+
+        if (progress < 1f) {
+            transform.LookAt(bezier.endNode);
+            timeCount += Time.deltaTime;
+            return;
+        }
+
+        // At the end of the curve the object rests on the end node. While a role is targeted the
+        // curve stays live so the object keeps sitting on the moving chest; otherwise it stops.
+        if (targetRole == null) {
+            bezierInit = false;
+        }
+        MarkArrived();
 
     }
 
@@ -59,6 +83,10 @@
         if (moveSpeed == 0) {
             return;
         }
+
+        // Whatever drove the transform before is ended, so a tween and a curve never run together
+        // and a new curve starts from its beginning.
+        StopMotion();
 
         this.moveSpeed = moveSpeed;
 
@@ -79,16 +107,12 @@
 
                 default:
 
-                    // The earlier tween is killed so two tweens never drive the transform at once.
-                    if (tweener != null) {
-                        tweener.Kill(false);
-                    }
-
                     // Distance over speed keeps the pace constant: 20 units at speed 10 take 2
                     // seconds.
                     float duration = (targetPosition - transform.position).magnitude / moveSpeed;
                     tweener = transform.DOMove(targetPosition, duration);
                     tweener.SetEase(Ease.Linear);
+                    tweener.OnComplete(MarkArrived);
 
                     transform.LookAt(targetPosition);
                     break;
@@ -96,7 +120,8 @@
             }
         } 
         else {
-            SetBezier( targetPosition, moveSpeed, data );
+            // The curve is timed and bent toward the chest, the point Update keeps it ending at.
+            SetBezier( ChestOf(targetRole), moveSpeed, data );
         }
 
     }
@@ -126,6 +151,34 @@
         bezierInit = true;
     }
 
+    // The point a homing skill aims at: the role's chest, half its height above its feet.
+    private Vector3 ChestOf(RoleController role) {
+        return role.position + Vector3.up * role.height * 0.5f;
+    }
+
+    // Ends whatever drives the transform now, so a new path or the object's removal never leaves a
+    // tween or curve running. Killing without completing keeps an abandoned move from arriving.
+    private void StopMotion() {
+        if (tweener != null) {
+            tweener.Kill(false);
+            tweener = null;
+        }
+        bezierInit = false;
+        timeCount = 0;
+        moveArrived = false;
+    }
+
+    // Reports arrival once per move, whichever path got there.
+    private void MarkArrived() {
+        if (moveArrived) {
+            return;
+        }
+        moveArrived = true;
+        if (onArrived != null) {
+            onArrived(this);
+        }
+    }
+
     public void Initialization() {
 
         SkillData data;
@@ -174,6 +227,11 @@
                 Audio.PlaySound(data.effects[i].soundId, null);
             }
         }
+        // The motion stops after the end effects have read the position, and no listener outlives
+        // the object.
+        StopMotion();
+        onArrived = null;
+
         //技能销毁
         Destroy( gameObject );
     }
